Writing an administrator account can go wrong quietly or with confusing errors. A name longer than the Name column or a password longer than the Password column is cut short without warning, so the stored account differs from the one the caller asked for. A missing name or password reaches SQL Server as an unsupplied parameter, with an unhelpful error. Adding a name that already exists surfaces as a bare SqlException. Insert and Update should reject such input with clear messages before touching the database, and report a duplicate name plainly. Login should stay as it is.

All three public methods share one parameter array from GetLoginParameters. That array holds @userName as VarChar with size 10 and @password as VarChar with size 100. When a SqlParameter has an explicit Size, SqlClient truncates a longer string value to that size and does not complain. So Insert with an AdminName of "administrator" (13 characters) sends "administra", the INSERT succeeds, and the method returns 1. The caller believes "administrator" exists, but the stored name is "administra". Update has the same problem on the password side. A 120-character password is stored as its first 100 characters, and the method still reports one row updated.

The second gap is null values. Insert and Update copy Admin.AdminName and Admin.Password straight into Value. A SqlParameter whose Value is null is treated as not supplied, so SQL Server rejects the statement with a message about a parameter that was expected but not supplied. Nothing in that message tells the caller which property of the AdminInfo was missing. Empty strings are a different case. They are valid values today and I will leave them alone, because rejecting them would change behaviour nobody asked to change.

The third gap is duplicates. If the Admin table has a unique key or unique index on Name, which is probably the case for a login table, inserting an existing name fails with SqlException number 2627 or 2601. The caller then has to know SQL Server error numbers to tell "name taken" from a real database fault. I want Insert to translate exactly those two numbers into an InvalidOperationException that names the administrator, keeps the SqlException as the inner exception, and rethrows every other SqlException untouched. If the table has no such constraint, the catch simply never fires, so this costs nothing.

For the length and null checks I will write one private static helper in the private region, next to GetLoginParameters. Insert and Update call it before they fetch the parameter array. Validating before GetLoginParameters matters because the array is cached and shared. Throwing after partly overwriting its slots would not corrupt anything, since every caller overwrites both slots anyway, but checking first is clearer. The helper throws ArgumentException with the parameter name "Admin" and a message that says which property is wrong. For length it also gives the actual length and the limit. The message includes the offending name but never the password, only its length.

The limits must not be written twice. I will introduce integer constants for the name and password widths and use them both in the SqlParameter constructors and in the helper. That way the check and the parameter size cannot drift apart. The two SQL error numbers also become named constants beside the parameter-name constants. The comment in GetLoginParameters that describes slot 0 as VarChar 10 and slot 1 as VarChar 100 stays true, since the constants carry those same values.

I considered putting the checks into GetLoginParameters itself, but that method only builds and caches the array and never sees values. I also considered checking inside Login. Today Login with an overlong name runs the SELECT against the truncated value and returns either an AdminInfo or null. Making it throw would change what a login form receives for a long typed name. The task is about writes, so Login keeps its current behaviour. I also leave Update's 0 return for "no such name" as it is. The comment above that return already documents it as the signal, and turning it into an exception would change a result callers may rely on.

Edge cases follow from the helper's comparisons. The check is strictly greater than the limit, so a name of exactly 10 characters or a password of exactly 100 still passes, as before. Length counts UTF-16 characters, while VarChar counts bytes in the column's code page. For characters outside that code page the database may still reject or alter data. That problem exists today as well, and this change does not widen it. A null AdminInfo still fails with a NullReferenceException when the helper reads AdminName, just as the current lines fail when they read it. I am deliberately not adding a separate null-object guard.

Two examples. Today Insert with AdminName "administrator" and Password "secret" stores "administra" and returns 1. After the change it throws ArgumentException saying the name is 13 characters long but at most 10 are allowed, and no row is written. Today Insert with an existing name such as "root" probably throws SqlException 2627 from the unique key. After the change it throws InvalidOperationException with the message "An administrator named 'root' already exists." and the SqlException as InnerException. Update with a null Password now throws ArgumentException up front instead of the server's unsupplied-parameter error.

The new exception types need System, so `using System;` joins the existing using directives. Nothing else outside the class changes. The public signatures of Login, Insert and Update stay the same, the SQL texts and parameter names stay the same, and the cached array keeps the same shape and sizes.

Tests should pin down several cases. The exact-limit names and passwords of 10 and 100 characters are still accepted. Lengths 11 and 101 are rejected with ArgumentException before any database call. A null AdminName or Password is rejected with a message naming the property. A duplicate insert yields InvalidOperationException whose InnerException is a SqlException numbered 2627 or 2601, and any other SqlException from Insert still propagates unchanged. Login's behaviour for an overlong name stays exactly as it is now.

@@ -4,6 +4,7 @@
  * GetLoginParameters. Each puts the name in slot 0 and the password in slot 1, then runs its own
  * SQL text against the connection string from Utility.ConnectionInfo.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using IDAL;
@@ -25,6 +26,17 @@
         /// </summary>
         private const string PARM_USERNAME = "@userName";
         private const string PARM_PASSWORD = "@password";
+        /// <summary>
+        /// Widths of the name and password parameters; SqlParameter silently truncates longer
+        /// values, so Insert and Update reject them instead.
+        /// </summary>
+        private const int NAME_MAX_LENGTH = 10;
+        private const int PASSWORD_MAX_LENGTH = 100;
+        /// <summary>
+        /// SQL Server error numbers for a violated unique key and a violated unique index.
+        /// </summary>
+        private const int SQL_ERROR_UNIQUE_CONSTRAINT = 2627;
+        private const int SQL_ERROR_UNIQUE_INDEX = 2601;
         #endregion
 
         #region 私有特殊方法
@@ -46,13 +58,30 @@
                 // 10), 1 the password (VarChar 100).
                 commandParameters = new SqlParameter[]
 					{
-						new SqlParameter(PARM_USERNAME, SqlDbType.VarChar, 10),
-						new SqlParameter(PARM_PASSWORD, SqlDbType.VarChar, 100)
+						new SqlParameter(PARM_USERNAME, SqlDbType.VarChar, NAME_MAX_LENGTH),
+						new SqlParameter(PARM_PASSWORD, SqlDbType.VarChar, PASSWORD_MAX_LENGTH)
 					};
                 // 存储信息到缓存中
                 DBUtility.SQLHelper.CacheParameters(SQL_SELECT_Admin, commandParameters);
             }
             return commandParameters;
+        }
+
+        /// <summary>
+        /// Checks that an AdminInfo can be written without a missing parameter or silent
+        /// truncation by SqlParameter.
+        /// </summary>
+        /// <param name="Admin">Admin对象</param>
+        private static void ValidateForWrite(AdminInfo Admin)
+        {
+            if (Admin.AdminName == null)
+                throw new ArgumentException("The administrator name is required.", "Admin");
+            if (Admin.Password == null)
+                throw new ArgumentException(string.Format("The password for administrator '{0}' is required.", Admin.AdminName), "Admin");
+            if (Admin.AdminName.Length > NAME_MAX_LENGTH)
+                throw new ArgumentException(string.Format("The administrator name '{0}' is {1} characters long; at most {2} are allowed.", Admin.AdminName, Admin.AdminName.Length, NAME_MAX_LENGTH), "Admin");
+            if (Admin.Password.Length > PASSWORD_MAX_LENGTH)
+                throw new ArgumentException(string.Format("The password for administrator '{0}' is {1} characters long; at most {2} are allowed.", Admin.AdminName, Admin.Password.Length, PASSWORD_MAX_LENGTH), "Admin");
         }
         #endregion//私有特殊方法
 
@@ -88,11 +117,22 @@
         /// <returns></returns>
         public int Insert(AdminInfo Admin)
         {
+            ValidateForWrite(Admin);
             SqlParameter[] parameters = GetLoginParameters();
             parameters[0].Value = Admin.AdminName;
             parameters[1].Value = Admin.Password;
-            // Returns the affected-row count reported by ExecuteNonQuery.
-            return DBUtility.SQLHelper.ExecuteNonQuery(Utility.ConnectionInfo.ConnectionString(), SQL_INSERT_Admin, CommandType.Text, parameters);
+            try
+            {
+                // Returns the affected-row count reported by ExecuteNonQuery.
+                return DBUtility.SQLHelper.ExecuteNonQuery(Utility.ConnectionInfo.ConnectionString(), SQL_INSERT_Admin, CommandType.Text, parameters);
+            }
+            catch (SqlException ex)
+            {
+                // Only a duplicate name is translated; every other database error propagates as is.
+                if (ex.Number == SQL_ERROR_UNIQUE_CONSTRAINT || ex.Number == SQL_ERROR_UNIQUE_INDEX)
+                    throw new InvalidOperationException(string.Format("An administrator named '{0}' already exists.", Admin.AdminName), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,6 +142,7 @@
         /// <returns></returns>
         public int Update(AdminInfo Admin)
         {
+            ValidateForWrite(Admin);
             SqlParameter[] parameters = GetLoginParameters();
             parameters[0].Value = Admin.AdminName;
             parameters[1].Value = Admin.Password;
